DbaCacheSettings lists its 25 settings twice: once in the copy constructor and once in SetDbaCache, in two different orders. Today both lists are complete. Still, anyone who adds a cache switch has to update both by hand. If one is missed, a copy silently loses the switch or the DBA never receives it, and nothing catches it. Each setting should be named in one place only, so copying and applying always cover the same set. The order in which values reach a DBA, and everything a caller sees today, must stay exactly as it is.

The class exists to carry 20 boolean cache switches, two cache strategies and three limits, and to hand them to a DBA. The header comment describes how it is maintained. The copy constructor and SetDbaCache each transfer all 25 properties, so a new property has to be added to both. That sentence describes a real hazard. I counted both methods, and each assigns exactly 25 values. They do so in unrelated orders, though. The copy constructor runs from UseCatalogueCache through UseGeometryDataCache, then the strategies and limits, then the photo, geometry, lamp, spectrum, mounting and article-status switches. SetDbaCache starts with UseCatalogueCache and UseFileContentCache, puts the strategies and limits third to sixth, and sets the static DBA.FileCacheLimit in the middle of the switches. Comparing the two lists by eye means matching 25 names across two differently ordered blocks.

Right now nothing is wrong. The risk comes from where the class is heading. The switches have clearly grown one at a time: UseMountingTypeIdCache, UseMountingCache and UseArticleStatusCache sit at the end of both methods, unaligned, unlike the column-aligned older lines. Each new switch means touching the property region, the copy constructor, SetDbaCache and, if it should be on, All. If SetDbaCache is forgotten, the setting is stored and copied but never reaches DBA. If the copy constructor is forgotten, every copy silently falls back to false. The compiler catches neither mistake.

I want one ordered table in which each setting appears exactly once. Each entry pairs two actions. One copies the value from a source instance onto a target instance. The other hands the value from a settings instance to a DBA. The copy constructor then becomes a loop running every copy action from other onto this, and SetDbaCache becomes a loop running every apply action from this onto the dba. A new switch then needs its property and one table entry. Because the entry holds both halves together, a switch can no longer reach one method and miss the other.

The order of the table matters, and I take it from SetDbaCache, not from the copy constructor. Copying between auto-properties of this class has no side effects, so the order in which the copy constructor assigns them cannot be observed. Applying to DBA is different. DBA's setters may do work when a switch changes, and FileCacheLimit is a static that affects every DBA. I will not reorder those calls as a side effect of tidying up. So the table goes UseCatalogueCache, UseFileContentCache, ArticleCacheStrategy, ItemCacheStrategy, ItemCacheLimit, ArticleCacheLimit, UseNodeCache, and on through FileCacheLimit in fifteenth place, ending with UseArticleStatusCache. That is exactly the sequence SetDbaCache uses today.

The code suggests a few alternatives, and I am rejecting them. Reflection over the public properties would remove the table altogether, but it has three problems. It loses the fixed order. It has to match DBA members by name at run time. It needs a special case because FileCacheLimit is an instance property here but a static member on DBA. A rename on either side would then break at run time, not at compile time. I also considered implementing the copy constructor as "create, then apply", but DBA is a different type, so the two directions cannot share one action. A single table of paired actions keeps everything checked by the compiler and keeps the DBA order explicit.

For the entry type I use a small private nested class with two readonly delegate fields, Copy and Apply, filled through its constructor. The constructor parameter types are concrete delegate types, so every lambda in the table is typed without annotations. A pair of parallel delegate arrays would work too, but that brings back the two-lists problem I am trying to remove. Action comes from System, and the file currently has no using directives, so I add one above the namespace.

Inside each entry I keep the lambda parameters consistent: s is always the instance being read. In the copy half that is the source and t is the target. In the apply half s is the settings and d is the DBA. I document this on the table so the short names stay readable. The FileCacheLimit entry's apply half ignores d and assigns DBA.FileCacheLimit. The comment about that static assignment moves from the middle of SetDbaCache to that entry, so the warning stays next to the line it explains.

Static initialisation needs some care. The table is a static readonly field. Default and All are also static readonly fields, and C# runs static field initializers in textual order. Neither preset uses the table, because All still uses its object initializer and Default is a plain new instance. Still, I place the table directly after the property region and before both presets. If someone later builds a preset by copying another, the table is then already populated. The DBA constructor reads DbaCacheSettings.Default and its strategies, limits and switches. Accessing Default triggers static initialisation of the class, which now also builds the table. It creates no DBA and calls nothing outside this class, so it cannot recurse.

Null handling stays the same. The copy constructor's comment promises that a null other throws NullReferenceException on the first read. With the loop, the first entry's copy half reads s.UseCatalogueCache with s null, so the same exception comes from the same first property. SetDbaCache with a null dba used to fail at dba.UseCatalogueCache. Now the first entry's apply half assigns d.UseCatalogueCache with d null, so it still fails on that member. The comment stays true, and I only reword its first clause from "field by field" to "through the transfer table".

Here are two concrete examples that must come out identical. First, new DbaCacheSettings(DbaCacheSettings.All) today yields every switch true, both strategies LFU, ArticleCacheLimit 1, ItemCacheLimit 10000 and FileCacheLimit 52428800. Under the table every entry copies from All, so the result is the same 25 values. Second, DbaCacheSettings.Default.SetDbaCache(dba) today first sets dba.UseCatalogueCache and dba.UseFileContentCache to false. Next come LRU for both strategies, 250 for ItemCacheLimit and 10 for ArticleCacheLimit, then the next eight switches false. After that it sets DBA.FileCacheLimit to 20971520 and the remaining ten switches false. The table walks the same 25 assignments with the same values in the same order.

All stays as an explicit object initializer. I could give the table a third "enable" action and build All from it. That would turn "All means every switch" into a rule, but it widens the change, and it decides something about All that nobody has asked for. The header comment therefore still says a new property needs a place in All if it should be on there. I rewrite the rest of that header sentence to describe the single table and the SetDbaCache order it follows. I also adjust the SetDbaCache summary to say the settings go out in table order, while keeping its remark about the shared static limit.

The public surface of the class does not change. Property names, types and initial values, the two constructors, Default, All and the signature of SetDbaCache all stay the same. Every line of the DBA constructor that reads from DbaCacheSettings.Default compiles and gets the same values, because none of the property declarations change. The nested class and the table are private.

A test should pin down completeness and ordering in a form that survives future additions. One case sets every property of an instance to a value different from its default, copies it, and compares all 25 properties. A second case applies that instance to a DBA and reads each switch, strategy and limit back, including the static DBA.FileCacheLimit. A third case, using reflection only in the test, counts the public settable properties of DbaCacheSettings and checks that the copy from the first case changes every one of them. That catches a property that someone adds without a table entry. Order toward DBA is harder to observe. It is best protected by keeping the table's sequence identical to the old SetDbaCache sequence, which I am doing entry by entry.

@@ -2,14 +2,33 @@
  * Holds a set of cache switches, two cache strategies and three size limits, and copies them onto
  * a DBA instance through SetDbaCache. Default keeps every switch off, with LRU strategies and
  * limits of 250 items, 10 articles and 20 MB of files. All switches everything on, with LFU
- * strategies, 10000 items, 1 article and 50 MB. The copy constructor and SetDbaCache each transfer
- * all 25 properties, so a new property has to be added to both, and to All if it should be on
- * there.
+ * strategies, 10000 items, 1 article and 50 MB. The copy constructor and SetDbaCache both walk
+ * one table that names each of the 25 properties once, in the order SetDbaCache hands them to
+ * DBA, so a new property needs a single entry there, and a place in All if it should be on there.
  */
+using System;
+
 namespace Structure
 {
     public sealed class DbaCacheSettings
     {
+        /// <summary>
+        /// One setting as the copy constructor and SetDbaCache move it: Copy writes the value read
+        /// from the second argument onto the first, Apply hands the value of the settings to a DBA.
+        /// </summary>
+        private sealed class SettingTransfer
+        {
+            public readonly Action<DbaCacheSettings, DbaCacheSettings> Copy;
+
+            public readonly Action<DbaCacheSettings, DBA> Apply;
+
+            public SettingTransfer(Action<DbaCacheSettings, DbaCacheSettings> copy, Action<DbaCacheSettings, DBA> apply)
+            {
+                Copy = copy;
+                Apply = apply;
+            }
+        }
+
         #region Fields
 
         public bool UseCatalogueCache { get; set; }
@@ -74,6 +93,66 @@
         public long FileCacheLimit { get; set; } = 20971520; // Default is 20MB
 
         #endregion
+
+        /// <summary>
+        /// Every property exactly once, in the order SetDbaCache has always assigned them. In each
+        /// entry s is the instance being read: the source when copying, the settings when applying.
+        /// </summary>
+        private static readonly SettingTransfer[] Transfers =
+        {
+            new SettingTransfer((t, s) => t.UseCatalogueCache = s.UseCatalogueCache,
+                                (s, d) => d.UseCatalogueCache = s.UseCatalogueCache),
+            new SettingTransfer((t, s) => t.UseFileContentCache = s.UseFileContentCache,
+                                (s, d) => d.UseFileContentCache = s.UseFileContentCache),
+            new SettingTransfer((t, s) => t.ArticleCacheStrategy = s.ArticleCacheStrategy,
+                                (s, d) => d.ArticleCacheStrategy = s.ArticleCacheStrategy),
+            new SettingTransfer((t, s) => t.ItemCacheStrategy = s.ItemCacheStrategy,
+                                (s, d) => d.ItemCacheStrategy = s.ItemCacheStrategy),
+            new SettingTransfer((t, s) => t.ItemCacheLimit = s.ItemCacheLimit,
+                                (s, d) => d.ItemCacheLimit = s.ItemCacheLimit),
+            new SettingTransfer((t, s) => t.ArticleCacheLimit = s.ArticleCacheLimit,
+                                (s, d) => d.ArticleCacheLimit = s.ArticleCacheLimit),
+            new SettingTransfer((t, s) => t.UseNodeCache = s.UseNodeCache,
+                                (s, d) => d.UseNodeCache = s.UseNodeCache),
+            new SettingTransfer((t, s) => t.UseNodeCacheForAllNodeTypes = s.UseNodeCacheForAllNodeTypes,
+                                (s, d) => d.UseNodeCacheForAllNodeTypes = s.UseNodeCacheForAllNodeTypes),
+            new SettingTransfer((t, s) => t.UseLsAttributeCache = s.UseLsAttributeCache,
+                                (s, d) => d.UseLsAttributeCache = s.UseLsAttributeCache),
+            new SettingTransfer((t, s) => t.UseLdiCache = s.UseLdiCache,
+                                (s, d) => d.UseLdiCache = s.UseLdiCache),
+            new SettingTransfer((t, s) => t.UseInformationCache = s.UseInformationCache,
+                                (s, d) => d.UseInformationCache = s.UseInformationCache),
+            new SettingTransfer((t, s) => t.UseAccessoryCache = s.UseAccessoryCache,
+                                (s, d) => d.UseAccessoryCache = s.UseAccessoryCache),
+            new SettingTransfer((t, s) => t.UseFileContentTableCache = s.UseFileContentTableCache,
+                                (s, d) => d.UseFileContentTableCache = s.UseFileContentTableCache),
+            new SettingTransfer((t, s) => t.UseFileContentTableCacheByFileNodeId = s.UseFileContentTableCacheByFileNodeId,
+                                (s, d) => d.UseFileContentTableCacheByFileNodeId = s.UseFileContentTableCacheByFileNodeId),
+            // Static assignment: the file cache limit from the most recent SetDbaCache call
+            // applies to every DBA, not only to the one passed in.
+            new SettingTransfer((t, s) => t.FileCacheLimit = s.FileCacheLimit,
+                                (s, d) => DBA.FileCacheLimit = s.FileCacheLimit),
+            new SettingTransfer((t, s) => t.UseLinkCache = s.UseLinkCache,
+                                (s, d) => d.UseLinkCache = s.UseLinkCache),
+            new SettingTransfer((t, s) => t.UseGeometryDataCache = s.UseGeometryDataCache,
+                                (s, d) => d.UseGeometryDataCache = s.UseGeometryDataCache),
+            new SettingTransfer((t, s) => t.UsePhotoDataCache = s.UsePhotoDataCache,
+                                (s, d) => d.UsePhotoDataCache = s.UsePhotoDataCache),
+            new SettingTransfer((t, s) => t.UseGeometryModificationCache = s.UseGeometryModificationCache,
+                                (s, d) => d.UseGeometryModificationCache = s.UseGeometryModificationCache),
+            new SettingTransfer((t, s) => t.UseGeometryLeoHeightCache = s.UseGeometryLeoHeightCache,
+                                (s, d) => d.UseGeometryLeoHeightCache = s.UseGeometryLeoHeightCache),
+            new SettingTransfer((t, s) => t.UseLampDataObjCache = s.UseLampDataObjCache,
+                                (s, d) => d.UseLampDataObjCache = s.UseLampDataObjCache),
+            new SettingTransfer((t, s) => t.UseSpectrumCache = s.UseSpectrumCache,
+                                (s, d) => d.UseSpectrumCache = s.UseSpectrumCache),
+            new SettingTransfer((t, s) => t.UseMountingTypeIdCache = s.UseMountingTypeIdCache,
+                                (s, d) => d.UseMountingTypeIdCache = s.UseMountingTypeIdCache),
+            new SettingTransfer((t, s) => t.UseMountingCache = s.UseMountingCache,
+                                (s, d) => d.UseMountingCache = s.UseMountingCache),
+            new SettingTransfer((t, s) => t.UseArticleStatusCache = s.UseArticleStatusCache,
+                                (s, d) => d.UseArticleStatusCache = s.UseArticleStatusCache)
+        };
 
         /// <summary>
         /// A fresh instance with the property defaults. The field is readonly but the instance is
@@ -118,72 +197,27 @@
             : base() { }
 
         /// <summary>
-        /// Copies every setting field by field, so later changes to either instance leave the other
-        /// untouched; a null other throws NullReferenceException on the first read.
+        /// Copies every setting through the transfer table, so later changes to either instance
+        /// leave the other untouched; a null other throws NullReferenceException on the first read.
         /// </summary>
         public DbaCacheSettings(DbaCacheSettings other)
         {
-            // Catalogue caches
-            this.UseCatalogueCache = other.UseCatalogueCache;
-            this.UseNodeCache      = other.UseNodeCache;
-            this.UseLdiCache       = other.UseLdiCache;
-            this.UseLsAttributeCache = other.UseLsAttributeCache;
-            this.UseNodeCacheForAllNodeTypes = other.UseNodeCacheForAllNodeTypes;
-            this.UseFileContentCache = other.UseFileContentCache;
-            this.UseInformationCache = other.UseInformationCache;
-            this.UseAccessoryCache = other.UseAccessoryCache;
-            this.UseFileContentTableCache = other.UseFileContentTableCache;
-            this.UseFileContentTableCacheByFileNodeId = other.UseFileContentTableCacheByFileNodeId;
-            this.UseLinkCache = other.UseLinkCache;
-            this.UseGeometryDataCache = other.UseGeometryDataCache;
-            this.ArticleCacheStrategy = other.ArticleCacheStrategy;
-            this.ItemCacheStrategy = other.ItemCacheStrategy;
-            this.ArticleCacheLimit = other.ArticleCacheLimit;
-            this.ItemCacheLimit = other.ItemCacheLimit;
-            this.FileCacheLimit = other.FileCacheLimit;
-            this.UsePhotoDataCache = other.UsePhotoDataCache;
-            this.UseGeometryModificationCache = other.UseGeometryModificationCache;
-            this.UseGeometryLeoHeightCache = other.UseGeometryLeoHeightCache;
-            this.UseLampDataObjCache = other.UseLampDataObjCache;
-            this.UseSpectrumCache = other.UseSpectrumCache;
-            this.UseMountingTypeIdCache = other.UseMountingTypeIdCache;
-            this.UseMountingCache = other.UseMountingCache;
-            this.UseArticleStatusCache = other.UseArticleStatusCache;
+            foreach (SettingTransfer transfer in Transfers)
+            {
+                transfer.Copy(this, other);
+            }
         }
 
         /// <summary>
-        /// Pushes every setting onto the given DBA; the cache switches are set on that instance,
-        /// while FileCacheLimit goes to a static member shared by all DBA instances.
+        /// Pushes every setting onto the given DBA in table order; the cache switches are set on
+        /// that instance, while FileCacheLimit goes to a static member shared by all DBA instances.
         /// </summary>
         public void SetDbaCache(DBA dba)
         {
-            dba.UseCatalogueCache          = UseCatalogueCache;
-            dba.UseFileContentCache        = UseFileContentCache;
-            dba.ArticleCacheStrategy       = ArticleCacheStrategy;
-            dba.ItemCacheStrategy          = ItemCacheStrategy;
-            dba.ItemCacheLimit             = ItemCacheLimit;
-            dba.ArticleCacheLimit          = ArticleCacheLimit;
-            dba.UseNodeCache               = UseNodeCache;
-            dba.UseNodeCacheForAllNodeTypes = UseNodeCacheForAllNodeTypes;
-            dba.UseLsAttributeCache        = UseLsAttributeCache;
-            dba.UseLdiCache                = UseLdiCache;
-            dba.UseInformationCache        = UseInformationCache;
-            dba.UseAccessoryCache          = UseAccessoryCache;
-            dba.UseFileContentTableCache   = UseFileContentTableCache;
-            dba.UseFileContentTableCacheByFileNodeId = UseFileContentTableCacheByFileNodeId;
-            // Static assignment: the file cache limit from the most recent SetDbaCache call
-            // applies to every DBA, not only to dba.
-            DBA.FileCacheLimit             = FileCacheLimit;
-            dba.UseLinkCache               = UseLinkCache;
-            dba.UseGeometryDataCache       = UseGeometryDataCache;
-            dba.UsePhotoDataCache          = UsePhotoDataCache;
-            dba.UseGeometryModificationCache = UseGeometryModificationCache;
-            dba.UseGeometryLeoHeightCache = UseGeometryLeoHeightCache;
-            dba.UseLampDataObjCache = UseLampDataObjCache;
-            dba.UseSpectrumCache = UseSpectrumCache;
-            dba.UseMountingTypeIdCache = UseMountingTypeIdCache;
-            dba.UseMountingCache = UseMountingCache;
-            dba.UseArticleStatusCache = UseArticleStatusCache;
+            foreach (SettingTransfer transfer in Transfers)
+            {
+                transfer.Apply(this, dba);
+            }
         }
     }
 }
